The settings can't be put back to their built-in values. A comment even promises a "restore defaults" choice, but nothing provides it. Once an install has saved its settings, the registry values replace the code's defaults on every load. A user who ends up with a bad location, station, units, refresh interval, radar pattern or request address has no way back short of editing the registry by hand. Add a way to restore every saved setting to its built-in value and persist the result, without making the app think it is running for the first time.

Today the built-in values live only in field initializers scattered through the class: the five request bases at the top, s2u2Format and radarUrl, then useMetric, showAlerts, useDefaultLocStation, useGPS, typedLocation, location, station, radarID, gpsLocation and gpsTimer further down. The two enum fields get no initializer and simply sit at their zero member. The constructor keeps these values only when the key is missing or has no FirstTimeRun value. Otherwise it overwrites every one of them from the registry. So after the first save, the initializers are never seen again by that install.

The comment above useMetric says the defaults exist "in case settings get corrupted or user chooses restore defaults". No code exists for the second case. Because the initializers run only during construction, nothing can get their values back onto a live instance short of repeating every literal.

Repeating the literals in a new method would work, but it leaves two copies of a long radar pattern and five request bases that must be kept in step by hand. Instead I move the values into one private method, setDefaults. The fields become plain declarations, and the constructor calls setDefaults before it opens the key. Construction therefore behaves exactly as before. With no key, or a key without FirstTimeRun, the early paths leave the defaults in place. With a saved key, each value is then overwritten from the registry as it is now.

The public entry point, restoreDefaults, calls setDefaults and then saveData. Saving matters: without it, the next construction would load the old registry values straight back.

I considered deleting the registry key instead. That would make CheckFirstTimeRun return true on the next start, and the search code probably uses that to run its first-time flow, which is not what restoring defaults should mean. It would also leave the current instance holding the old values. Building a fresh SettingsData to copy from doesn't help either, because its constructor reads the registry too. Going through saveData writes FirstTimeRun as false, so CheckFirstTimeRun keeps returning false and the constructor keeps loading.

The enum fields need care. stationType has no initializer today, so its default is whatever member sits at zero, and I don't want to guess a name for it. I set it with default(StationType), which is exactly the zero member the field held before. startPanel is set to StartPanel.Current, the zero member, matching the existing doc comment that both enum fields start at zero. Both are still written as DWORDs by saveData, so the stored format does not change.

hasGPSLocation and hasTowerLocation are deliberately left out of setDefaults. They are runtime flags that are neither loaded nor saved, and their comment says every new instance starts with both false. Declared without initializers, they still do. onlineForecastBase and isDebugging keep their initializers because they are not settings. I also fix three comments that the move makes inaccurate:
- the note on the request bases, which now names where the built-in values live and that restoring defaults also brings them back;
- the "Set some default value" comment;
- the constructor remark that a missing value becomes "not the default above".

Two examples. Take an install that once saved useMetric false and gpsTimer 120. Today every new SettingsData loads those back, so the GPS timer is built with 120 * 1000 and readings stay in standard units forever. After restoreDefaults, the instance holds useMetric true and gpsTimer 60, both are written to the registry, and the next construction loads them again, giving a timer of 60000.

Now take an install whose registry holds an outdated XmlAlertBase, with useDefaultLocStation true, useGPS false and typedLocation "Athens, Greece". Today urlAlert is that outdated base plus "Athens, Greece" on every run, whatever the code's built-in base says. After restoreDefaults it is the built-in alert base plus "Athens, Greece", and it stays that way across restarts.

For edge cases, calling restoreDefaults when the key does not exist is fine, since saveData already creates it. Calling it twice simply writes the same values twice. A test should pin down three things:
- a fresh instance built with no key exposes the same values as before, including stationType at its zero member and startPanel at Current;
- after changing several fields and calling restoreDefaults, a new SettingsData reads back the built-in values;
- CheckFirstTimeRun still returns false afterwards.

@@ -15,14 +15,15 @@
     class SettingsData
     {
         /// <summary>
-        /// Built-in request bases. Once settings are saved, the registry values replace them on
-        /// every load, so a change here only reaches installs that have never saved.
-        /// </summary>
-        private string xmlLocationBase = "http://api.wunderground.com/auto/wui/geo/GeoLookupXML/index.xml?query=";
-        private string xmlCurrentBase = "http://api.wunderground.com/auto/wui/geo/WXCurrentObXML/index.xml?query=";
-        private string xmlCurrentPWSBase = "http://api.wunderground.com/weatherstation/WXCurrentObXML.asp?ID=";
-        private string xmlForecastBase = "http://api.wunderground.com/auto/wui/geo/ForecastXML/index.xml?query=";
-        private string xmlAlertBase = "http://api.wunderground.com/auto/wui/geo/AlertsXML/index.xml?query=";
+        /// Request bases. Their built-in values are set in setDefaults. Once settings are saved,
+        /// the registry values replace them on every load, so a change to the built-in values
+        /// only reaches installs that have never saved or that restore the defaults.
+        /// </summary>
+        private string xmlLocationBase;
+        private string xmlCurrentBase;
+        private string xmlCurrentPWSBase;
+        private string xmlForecastBase;
+        private string xmlAlertBase;
         // We do not need a online forecast base in registry because it cannot be modified.
         private string onlineForecastBase = "http://www.wunderground.com/cgi-bin/findweather/getForecast?query=";
 
@@ -162,27 +163,28 @@
         /// Pattern holding *NUMBER*, *HIGH* and *LOW* placeholders. This class only stores, loads
         /// and saves it.
         /// </summary>
-        public string s2u2Format = "C|*NUMBER*|*HIGH*/*LOW*";
+        public string s2u2Format;
 
         /// <summary>
         /// Holds *RADARID*, *LAT* and *LON* placeholders. It is kept as text here and saved like
         /// the other settings.
         /// </summary>
-        public string radarUrl = "http://radblast-mi.wunderground.com/cgi-bin/radar/WUNIDS_map?station=*RADARID*&brand=manmade&num=6&delay=50&type=N0R&frame=0&scale=1.000&noclutter=0&t=1297546449&lat=*LAT*&lon=*LON*&label=you&showstorms=10&map.x=400&map.y=240&centerx=400&centery=240&transx=0&transy=0&showlabels=1&severe=1&rainsnow=0&lightning=0&smooth=1";
-
-        // Set some default value in case settings get corrupted or user chooses restore defaults.
+        public string radarUrl;
+
+        // Default values are set in setDefaults, used before loading and when the user chooses
+        // restore defaults.
 
         // Use Metric vs. Standard
         // True - Metric.
         // False - Standard.
-        public bool useMetric = true;
+        public bool useMetric;
 
         // Show Alerts when popping back to S2U2.
-        public bool showAlerts = true;
+        public bool showAlerts;
 
         // See methods for more documentation.
-        public bool useDefaultLocStation = true;
-        public bool useGPS = false;
+        public bool useDefaultLocStation;
+        public bool useGPS;
         /// <summary>
         /// Neither flag is loaded or saved, so every new instance starts with both false.
         /// </summary>
@@ -193,17 +195,20 @@
         // Location. From: GeoLookup. Format: 'xml.location.city' , 'xml.location.state'
         // Station. From: GeoLookup. Format: 'xml.nearby_weather_stations.airport.icao'
         // Radar ID.
-        public string typedLocation = "Athens, Greece";
-        public string location = "Athens, Greece";
-        public string station = "LGAT";
-        public string radarID = "";
+        public string typedLocation;
+        public string location;
+        public string station;
+        public string radarID;
 
         // Recommended Hd2
-        public string gpsLocation = "37.870704,23.764833";
-        public int gpsTimer = 60;
+        public string gpsLocation;
+        public int gpsTimer;
         
         public SettingsData()
         {
+            // Start from the built-in values; saved ones replace them below.
+            setDefaults();
+
             // Opened read-only, since the constructor only reads values.
             RegistryKey settings = Registry.CurrentUser.OpenSubKey("Software\\Mwunderground");
             if (settings != null)
@@ -213,7 +218,7 @@
                 if (Convert.ToString(settings.GetValue("FirstTimeRun")) == null || Convert.ToString(settings.GetValue("FirstTimeRun")) == "") return;
 
                 // Past the check, each value is read without a fallback. A missing one becomes an
-                // empty string, false or 0, not the default above.
+                // empty string, false or 0, not the built-in default.
                 location = Convert.ToString(settings.GetValue("Location"));
                 typedLocation = Convert.ToString(settings.GetValue("TypedLocation"));
 
@@ -293,6 +298,44 @@
             settings.SetValue("GPSTimer", gpsTimer);
 
             settings.Close();
+        }
+
+        // A method that puts every saved setting back to its built-in value and saves the result,
+        // so the restored values also replace what the registry holds.
+        public void restoreDefaults()
+        {
+            setDefaults();
+            saveData();
+        }
+
+        // The built-in values, used by the constructor before anything is loaded and by
+        // restoreDefaults. hasGPSLocation and hasTowerLocation are not settings and stay as they are.
+        private void setDefaults()
+        {
+            xmlLocationBase = "http://api.wunderground.com/auto/wui/geo/GeoLookupXML/index.xml?query=";
+            xmlCurrentBase = "http://api.wunderground.com/auto/wui/geo/WXCurrentObXML/index.xml?query=";
+            xmlCurrentPWSBase = "http://api.wunderground.com/weatherstation/WXCurrentObXML.asp?ID=";
+            xmlForecastBase = "http://api.wunderground.com/auto/wui/geo/ForecastXML/index.xml?query=";
+            xmlAlertBase = "http://api.wunderground.com/auto/wui/geo/AlertsXML/index.xml?query=";
+
+            stationType = default(StationType);
+            startPanel = StartPanel.Current;
+
+            s2u2Format = "C|*NUMBER*|*HIGH*/*LOW*";
+            radarUrl = "http://radblast-mi.wunderground.com/cgi-bin/radar/WUNIDS_map?station=*RADARID*&brand=manmade&num=6&delay=50&type=N0R&frame=0&scale=1.000&noclutter=0&t=1297546449&lat=*LAT*&lon=*LON*&label=you&showstorms=10&map.x=400&map.y=240&centerx=400&centery=240&transx=0&transy=0&showlabels=1&severe=1&rainsnow=0&lightning=0&smooth=1";
+
+            useMetric = true;
+            showAlerts = true;
+            useDefaultLocStation = true;
+            useGPS = false;
+
+            typedLocation = "Athens, Greece";
+            location = "Athens, Greece";
+            station = "LGAT";
+            radarID = "";
+
+            gpsLocation = "37.870704,23.764833";
+            gpsTimer = 60;
         }
 
         // A method that checks if it's the first time that we run the app.
